The service tests spend their time waiting for the service to pull queued requests, and some wait more often than their checks need. A lone address for the site's own client gets its own wait, and cancelling and confirming an order each set up a separate shop. Cut these needless waits so the suite runs faster, keeping every check. Cancellation and confirmation may be reported as one test.

The cost in these tests is probably not the SQL but each call to Importe: as I understand it, the call queues the messages and returns only once the service has drained them down to the number given, here 0. Building a BoutiqueGarvaren is probably dear too, since the service has to take up a new site. So the path worth shortening is the number of imports and shops, not anything inside the assertions.

In the address test, the Brest and Vannes messages go through one Importe, and then a second call sends a single 'bureau' address for site.NoMembre. Nothing in that last request depends on the result of the rename. It concerns another member, and the string_agg check filters on no_membre = {client}, so the extra row cannot leak into it. I can queue it as a third message of the same call. It stays a message of its own, so the requests are not mixed and the order of the first two is kept. The expected values do not move: "Maison|vannes" for the new client, "rennes" for the site's member.

The cancel and confirm tests are the same scenario with a different last message. Today the pair opens two contexts, builds two shops, creates two clients and makes two imports of two messages each. With two orders for one client, the pair needs one context, one shop, one client and one import of three messages: the client with both orders, the cancellation, the confirmation. For the order held in annulee, Ligne must still give "2|true"; for the one in confirmee, etat must still be 10. Using a single order for both would be cheaper still, but confirming a cancelled order is a different case and could change either result, so I keep two.

I considered sharing one shop across the whole class, which would save more. It would also let rows and queued messages from one test reach another, and a message left behind by a failure would spoil every later count. Merging only requests that are independent of each other gives a good part of the gain without that. The price is coarser reporting: the two old test names give way to one, so a test filter using either exact name needs updating, and if the cancellation message fails, the confirmation check is not reached. Since the import still expects 0 messages left, neither failure can pass unnoticed.

The two order ids are separate draws from Numero, so they could in theory coincide, but that is the same small risk the tests already accept between themselves. What has to stay pinned is exactly what is pinned now: the annulled quantity and date on one order, state 10 on the other, the single renamed address, and the town of the 'bureau' address. All four assertions remain with their expected values, and only the order id variables change in two of them.

@@ -110,11 +110,10 @@
 				// The first message renames 'maison' to 'Maison' in Brest. The second finds the
 				// address by OldLibelle 'Maison' and moves it to Vannes. A single row must remain.
 				Importe(site, 0, new[] { Requete("SOAPRequestAddress", $"<NoMembre>{client}</NoMembre><TypeAdresse>1</TypeAdresse><OldLibelle>maison</OldLibelle><Libelle>Maison</Libelle>{adresse}<Ville>Brest</Ville>") },
-					new[] { Requete("SOAPRequestAddress", $"<NoMembre>{client}</NoMembre><TypeAdresse>1</TypeAdresse><OldLibelle>Maison</OldLibelle><Libelle>Maison</Libelle>{adresse}<Ville>Vannes</Ville>") });
+					new[] { Requete("SOAPRequestAddress", $"<NoMembre>{client}</NoMembre><TypeAdresse>1</TypeAdresse><OldLibelle>Maison</OldLibelle><Libelle>Maison</Libelle>{adresse}<Ville>Vannes</Ville>") },
+					// un client sans famille (ni adresse de famille) reçoit aussi son adresse ; indépendant, il part dans le même lot
+					new[] { Requete("SOAPRequestAddress", $"<NoMembre>{site.NoMembre}</NoMembre><TypeAdresse>1</TypeAdresse><Libelle>bureau</Libelle>{adresse}<Ville>Rennes</Ville>") });
 				Assert.Equal("Maison|vannes", ctx.SqlQueryScalar<string>($"SELECT string_agg(libelle || '|' || ville, ';') FROM adresses WHERE no_membre = {client}", null));
-
-				// un client sans famille (ni adresse de famille) reçoit aussi son adresse
-				Importe(site, 0, new[] { Requete("SOAPRequestAddress", $"<NoMembre>{site.NoMembre}</NoMembre><TypeAdresse>1</TypeAdresse><Libelle>bureau</Libelle>{adresse}<Ville>Rennes</Ville>") });
 				Assert.Equal("rennes", ctx.SqlQueryScalar<string>($"SELECT ville FROM adresses WHERE no_membre = {site.NoMembre} AND libelle = 'bureau'", null));
 			}
 		}
@@ -150,29 +149,22 @@
 		}
 
 		[Fact]
-		public void UneCommandeEstAnnulee()
-		{
-			using (ContexteReplicateur ctx = Base.Contexte())
-			using (BoutiqueGarvaren site = new BoutiqueGarvaren(ctx))
-			{
-				long client = Numero(), cde = Numero();
-				Importe(site, 0, new[] { Client(client), Commande(site, cde, client) }, new[] { Requete("SOAPRequestCancelCde", $"<IdCde>{cde}</IdCde>") });
+		public void UneCommandeEstAnnuleeEtUneAutreConfirmee()
+		{
+			using (ContexteReplicateur ctx = Base.Contexte())
+			using (BoutiqueGarvaren site = new BoutiqueGarvaren(ctx))
+			{
+				long client = Numero(), annulee = Numero(), confirmee = Numero();
+				// Each request has its own order, so both fit in one import and the service is
+				// waited for only once.
+				Importe(site, 0, new[] { Client(client), Commande(site, annulee, client), Commande(site, confirmee, client) },
+					new[] { Requete("SOAPRequestCancelCde", $"<IdCde>{annulee}</IdCde>") },
+					new[] { Requete("SOAPRequestConfirmCde", $"<IdCde>{confirmee}</IdCde>") });
 				// Cancelling sets qte_annul to the ordered quantity of 2 and stamps
 				// date_annulation.
-				Assert.Equal("2|true", Ligne(ctx, cde, "d.qte_annul::int, (e.date_annulation IS NOT NULL)::text"));
-			}
-		}
-
-		[Fact]
-		public void UneCommandeEstConfirmee()
-		{
-			using (ContexteReplicateur ctx = Base.Contexte())
-			using (BoutiqueGarvaren site = new BoutiqueGarvaren(ctx))
-			{
-				long client = Numero(), cde = Numero();
-				Importe(site, 0, new[] { Client(client), Commande(site, cde, client) }, new[] { Requete("SOAPRequestConfirmCde", $"<IdCde>{cde}</IdCde>") });
+				Assert.Equal("2|true", Ligne(ctx, annulee, "d.qte_annul::int, (e.date_annulation IS NOT NULL)::text"));
 				// Confirmation moves the order to state 10.
-				Assert.Equal(10, ctx.SqlQueryScalar<int>($"SELECT etat FROM si_entcdecli WHERE no_si_entcdecli = {cde}", -1));
+				Assert.Equal(10, ctx.SqlQueryScalar<int>($"SELECT etat FROM si_entcdecli WHERE no_si_entcdecli = {confirmee}", -1));
 			}
 		}
 
